The account tests never check what happens when someone registers under a user name that is already taken. They also never check what happens when the new password given on the change-password page is too short. Both are refusals the site must get right. A second registration must not sign anyone in or overwrite the existing account's password, and a too-short new password must leave the old one working. Cover both cases, and show by logging on afterwards which password the account really accepts.

The class drives the account pages over HTTP through a `Site` with its own cookies and a random `_user` per test. Two helpers, `Register` and `LogOn`, build the URL-encoded form bodies by hand. `Post` and `Get` return "/" when the action redirected home, and the page text otherwise. Three refusals are covered so far. A too-short password at registration must create no account, shown by a failed log-on afterwards. A wrong password on log-on and a wrong current password on the change-password form must be refused. The change-password form is posted inline with its body spelled out twice in `ChangePasswordReplacesTheOldOne`.

Two gaps follow from the site's job. First, nothing registers the same name twice. Because every test gets a fresh GUID-based name, no test ever runs into an existing account, so a controller that quietly accepted a duplicate would pass every case here. Worse, it might reset the stored password or sign the second caller in as the first user. Second, the password-length rule is only checked on registration. `ChangePassword` could accept "abc" as a new password and no test would notice.

I want both cases tested without relying on message texts the file does not already use. I don't know what the controller says for a taken name, so I will not guess a sentence. What I can check firmly is behaviour. A refused registration does not redirect home, so the result is not "/". The home page afterwards must not greet `_user`. A log-on then shows which password the account holds, and the file already uses "The username or password provided is incorrect." for that. For the short new password I check that the page does not contain "Your password has been changed.", which the existing test already treats as the success text. Then I log off and confirm that "abc" is refused and "secret1" still gets "/".

To keep the form body in one place, I add a `ChangePassword(currentPassword, newPassword)` helper next to `Register` and `LogOn`. The existing test then uses it for its two posts, with the same asserts and the same strings. Its body is exactly the one posted today, "currentPassword=wrong1&newPassword=secret2" for the first call, so nothing the site receives changes. The alternative is to spell a third inline body in the new test. That would copy the string again and invite drift if the form fields ever change.

The duplicate-name test has to log off after the first `Register`, because registering signs the user in. Otherwise the home page would greet `_user` anyway and the "not signed in" check would prove nothing. Within that one test the same name is used twice on purpose. That still fits the class comment, since no two tests share an account. I also extend that header comment with a short note that a later log-on is how these tests see which password an account really keeps. This is now the pattern in three tests.

For the change-password case the user stays signed in after `Register("secret1")`, because the action is `[Authorize]`. The `LogOffSignsTheUserOut` test shows it redirects anonymous requests to the log-on page. The too-short value "abc" is the same one the registration test uses against the six-character rule.

Here are two examples. Today, registering `_user` with "secret1", logging off and posting Register with "secret2" is never attempted. With the new test, a correct site answers the second post with a page rather than "/". `LogOn("secret2")` then gives the incorrect-password text and `LogOn("secret1")` gives "/". A site that overwrote the password would fail on `LogOn("secret2")` not being refused. Likewise, `ChangePassword("secret1", "abc")` on a correct site returns the change-password page without the success sentence. After log-off, `LogOn("abc")` is refused and `LogOn("secret1")` returns "/".

No existing check is dropped or loosened. The two inline posts become helper calls that send the same bodies and assert the same texts, and the other tests are untouched.

@@ -2,7 +2,8 @@
  * Drives the account pages over HTTP against the running site. xUnit makes a new instance for each
  * test, so each test gets its own Site with its own cookies and a new random user name, and no two
  * tests share a login or an account. A returned "/" means the action redirected home; otherwise
- * the page text is checked for the controller's messages.
+ * the page text is checked for the controller's messages. Where a refused action must leave an
+ * account as it was, a later log-on shows which password the account really accepts.
  */
 using System;
 using Xunit;
@@ -30,6 +31,11 @@
             return _site.Post("/Account/LogOn", "userName=" + _user + "&password=" + password);
         }
 
+        string ChangePassword(string currentPassword, string newPassword)
+        {
+            return _site.Post("/Account/ChangePassword", "currentPassword=" + currentPassword + "&newPassword=" + newPassword);
+        }
+
         [Fact]
         public void RegisterSignsTheUserIn()
         {
@@ -43,6 +49,19 @@
             Assert.Contains("The password must be at least 6 characters long.", Register("abc"));
             // Logging on afterwards shows that the refused registration created no account.
             Assert.Contains("The username or password provided is incorrect.", LogOn("abc"));
+        }
+
+        [Fact]
+        public void RegisterRefusesATakenUserName()
+        {
+            Register("secret1");
+            _site.Get("/Account/LogOff");
+            // A second registration under the same name must neither succeed nor sign anyone in.
+            Assert.NotEqual("/", Register("secret2"));
+            Assert.DoesNotContain("Welcome " + _user, _site.Get("/"));
+            // The first account keeps its password; the refused registration did not replace it.
+            Assert.Contains("The username or password provided is incorrect.", LogOn("secret2"));
+            Assert.Equal("/", LogOn("secret1"));
         }
 
         [Fact]
@@ -69,11 +88,22 @@
         public void ChangePasswordReplacesTheOldOne()
         {
             Register("secret1");
-            Assert.Contains("The current password is incorrect", _site.Post("/Account/ChangePassword", "currentPassword=wrong1&newPassword=secret2"));
-            Assert.Contains("Your password has been changed.", _site.Post("/Account/ChangePassword", "currentPassword=secret1&newPassword=secret2"));
+            Assert.Contains("The current password is incorrect", ChangePassword("wrong1", "secret2"));
+            Assert.Contains("Your password has been changed.", ChangePassword("secret1", "secret2"));
             _site.Get("/Account/LogOff");
             Assert.Contains("The username or password provided is incorrect.", LogOn("secret1"));
             Assert.Equal("/", LogOn("secret2"));
         }
+
+        [Fact]
+        public void ChangePasswordRefusesATooShortPassword()
+        {
+            Register("secret1");
+            Assert.DoesNotContain("Your password has been changed.", ChangePassword("secret1", "abc"));
+            _site.Get("/Account/LogOff");
+            // The refused change leaves the old password in place.
+            Assert.Contains("The username or password provided is incorrect.", LogOn("abc"));
+            Assert.Equal("/", LogOn("secret1"));
+        }
     }
 }
